This mob always starts its bomb sequence at whatever spot it happens to occupy when the fuse runs out. In its normal fighting it tends to hover near dash range, around 6 to 7.5 units, so the self-destruct usually goes off well away from the player. Variants built on this class should be able to choose a version that dashes at its target first and detonates only once it is close, with a cap on how long it may chase. The default must stay exactly as it is today, including the saved act state values 0 to 3.

Once the 30-second fuse has passed, EnemyAttack makes one check: is m_escapeFlag set while m_ActState is 0? If so, it calls SetActState(1). On the next decision, state 1 fires skill slot 3 and moves on to state 2. State 2 moves on to state 3 and calls SetBombing, and state 3 only waits. Nothing between the fuse and the bomb looks at TargetDistance. In state 0 the mob keeps to range 6 with ActivateKeepRangeAI(6, ...) and waits when the target is beyond 7.5, so when state 1 fires, the target is more often far away than close. The "blow yourself up" ending is therefore often a harmless pop at range.

I want this as an opt-in option, not a change to the existing mob. Subclasses already tune this class through protected fields such as m_AvoidanceProbability1 and m_AvoidanceProbability2, so I follow the same pattern. I add four protected fields. m_ApproachBeforeBombing defaults to false. m_BombTriggerRange is a float, defaulting to 2f, and sets the distance that starts the bomb. m_ApproachKeepRange is the distance the dash aims for. m_MaxApproachTime is the chase cap in seconds. With the flag false, every path through EnemyAttack is the same as now.

The new behaviour is a fifth act state. The act state is copied into private param slot 1 and read back in Start, so the values 0 to 3 must keep their meaning. I add the new state as 4, held in a named const ActStateApproach next to ActStateIndex, and do not renumber anything. A state restored from slot 1 as 0, 1, 2 or 3 behaves exactly as before. A 4 can only be written if the option is on.

The escape branch is where the two paths split. With the option off it still calls SetActState(1). With it on, it resets the chase timer and calls SetActState(ActStateApproach). Both paths still clear m_waitRequest and return, so the first decision after the fuse is still used up by the state change alone, as it is today.

In state 4, each decision compares TargetDistance with m_BombTriggerRange and the chase timer with m_MaxApproachTime. If either condition is met, it starts the bomb attempt at once. Otherwise it dashes toward the target with ActivateKeepRangeAI and SwitchMoveMode(MOVEMODE.DASH), the same pair of calls state 0 uses to reposition, only with a small keep range.

In state 0, a first argument of 6 sends the mob back to about 6 units, even from under 2 units ("approach back with dash"). So I take the first argument to be the distance to hold, probably, and a small value should pull the mob in. I make m_ApproachKeepRange an int, default 1. Every call in the file passes an integer literal there, and an int argument fits whether the parameter is int or float.

The dash duration is a short random range, 0.5f to 1.0f. State 0 uses 1.5f to 2.0f, but here I want the distance rechecked often so the trigger is not overshot by a long dash.

I considered a simpler route: point state 4 at state 1 and let state 1 fire on the next decision. That wastes one decision after the mob is already close, and the target may step away in that time. Instead I move the body of state 1, which fires skill slot 3 and then calls SetActState(2), into a small StartBombAttempt helper. State 1 and state 4 both call it. The sequence after the trigger is then the same code in both modes, and state 1's behaviour does not change.

The chase timer needs to advance. UpdateImpl already adds Time.deltaTime to m_countTime each frame after base.Update, so I add to m_approachTime there too, but only while m_ActState is ActStateApproach. The escape branch sets it back to 0 on entry. The timer is not written to a private param. If state 4 is restored in Start, the chase simply begins again with a full m_MaxApproachTime budget. That is acceptable, and it does not touch any stored format.

I also checked the escape flag expression. Once m_countTime passes escapeTime, it alternates between true and false from frame to frame, because the ternary only yields true when the flag was false. I leave it alone. The escape branch only needs to catch a decision on one of the true frames, as today, and once the state leaves 0 the flag no longer matters. Changing it would be a separate fix.

Edge cases. A target that stays out of reach, or no useful target at all, is what m_MaxApproachTime is for. After 5 seconds by default the bomb fires wherever the mob is, which is no worse than today. A target already inside m_BombTriggerRange when state 4 is first evaluated triggers at once, with no dash. The check is a strict less-than, so at exactly 2.0 units the mob dashes once more. OnTargetActionStart only dodges when m_ActState is 0, so the mob does not dodge while charging in state 4, and that comment stays true. The bombing branch of OnActiveActionEnd and SetBombing are reached only through state 2, so the bombing cleanup is unchanged. The file header describes a four-state machine in which state 0 leads straight to the bomb states, so I rewrite it to cover the optional state 4.

An example with the target 9 units away when the fuse passes. Today, the next decision sets state 1, and the one after fires skill slot 3 from 9 units. With m_ApproachBeforeBombing true, the next decision sets state 4. After that, 9 is not below 2f and the timer is near 0, so the mob dashes with keep range 1. Suppose a later decision finds it at 1.8 units: 1.8 is below 2f, so StartBombAttempt fires slot 3 and sets state 2, and the rest runs exactly as before. If the target keeps running and the mob is still at 4 units after 5.1 seconds, the timer is past 5f and the bomb fires there.

A test should check several things. With the option left false, the order of states and skill calls after the fuse is unchanged: 0, 1 (slot 3), 2, 3. With it true, the state goes to 4, dashes while far, and fires slot 3 and moves to 2 once inside the trigger range. The timeout path fires even at range. A restored private param value of 4 resumes the chase.

@@ -1,16 +1,21 @@
 /*
  * Drives a mob that fights around dash range for a while and then blows itself up. Update adds up
  * elapsed time and sets an escape flag once more than 30 seconds have passed. EnemyAttack runs a
- * four-state machine whose state is copied to private param slot 1. State 0 chooses waits, dash
+ * state machine whose state is copied to private param slot 1. State 0 chooses waits, dash
  * repositioning or skill slot 1 by target distance. States 1 to 3 fire skill slot 3, mark the mob
- * as bombing and then only wait. Once bombing, OnActiveActionEnd calls OnBombing a single time
- * instead of the base handler.
+ * as bombing and then only wait. When m_ApproachBeforeBombing is set, state 0 hands over to
+ * state 4 instead, which dashes at the target until it is within m_BombTriggerRange or
+ * m_MaxApproachTime seconds have passed, and then starts the same bomb sequence. Once bombing,
+ * OnActiveActionEnd calls OnBombing a single time instead of the base handler.
  */
 using UnityEngine;
 
 public class MOB_Metalstray2 : AIBase
 {
 	const int ActStateIndex = 1;
+	// Only used when m_ApproachBeforeBombing is set. Kept after 3 so the stored values 0 to 3
+	// keep their meaning.
+	const int ActStateApproach = 4;
 
 	bool m_waitRequest = false;
 	float m_countTime = 0;
@@ -23,6 +28,16 @@
 	/// </summary>
 	protected int m_AvoidanceProbability1=30;
 	protected int m_AvoidanceProbability2=45;
+	/// <summary>
+	/// When true, the mob dashes at its target once the escape time has passed and only starts
+	/// the bomb sequence when the target is closer than m_BombTriggerRange, or when it has chased
+	/// for more than m_MaxApproachTime seconds. When false, it bombs wherever it stands.
+	/// </summary>
+	protected bool m_ApproachBeforeBombing=false;
+	protected float m_BombTriggerRange=2f;
+	protected int m_ApproachKeepRange=1;
+	protected float m_MaxApproachTime=5f;
+	float m_approachTime = 0;
 	int m_ActState;
 	public MOB_Metalstray2()
 	{
@@ -68,6 +83,10 @@
 		base.Update ();
 		m_countTime += Time.deltaTime;
 		m_escapeFlag=(!m_escapeFlag&&m_countTime>escapeTime)?true:false;
+		// The chase timer only runs while closing in before the bomb sequence.
+		if (m_ActState == ActStateApproach) {
+			m_approachTime += Time.deltaTime;
+		}
 	}
 
 	protected override void EnemyAttack()
@@ -81,7 +100,13 @@
 		//to escape if time passed
 			if( m_escapeFlag && m_ActState==0)
 			{
-				SetActState(1);
+				if (m_ApproachBeforeBombing) {
+					//close in first, bomb later
+					m_approachTime = 0;
+					SetActState(ActStateApproach);
+				} else {
+					SetActState(1);
+				}
 				m_waitRequest = false;
 				return;
 		}
@@ -136,9 +161,7 @@
 		case 1:
 			{
 				//do Bomb attempt
-				ActivateSkillAttackAI (AISKILL.SLOT_03);
-				//switch to Bombing 
-				SetActState (2);
+				StartBombAttempt ();
 			}
 			break;
 		// State 3 is stored before SetBombing, so every later decision only waits while the
@@ -158,8 +181,30 @@
 				ActivateWaitAI (UnityEngine.Random.Range (0.2f, 0.4f));
 			}
 			break;
+		// Only reached when m_ApproachBeforeBombing is set: dash at the target and start the bomb
+		// attempt once it is close enough or the chase has lasted too long.
+		case ActStateApproach:
+			{
+				if (TargetDistance < m_BombTriggerRange || m_approachTime > m_MaxApproachTime) {
+					//close enough or chased too long: do Bomb attempt now
+					StartBombAttempt ();
+				} else {
+					//close in with dash
+					ActivateKeepRangeAI (m_ApproachKeepRange, 0.5f, true, UnityEngine.Random.Range (0.5f, 1.0f));
+					SwitchMoveMode (MOVEMODE.DASH);
+				}
+			}
+			break;
 			}
 }
+	}
+
+	void StartBombAttempt()
+	{
+		//do Bomb attempt
+		ActivateSkillAttackAI (AISKILL.SLOT_03);
+		//switch to Bombing
+		SetActState (2);
 	}
 
 	void SetBombing()
